The print settings screen gets each list of choices separately, and later lists depend on what was picked earlier: types depend on the size, and layout, quality and paper source depend on both. When the user changes the size or type, nothing says whether the earlier choices still apply. Each caller has to compare Ids itself and decide what to fall back to. I want the capability class to take a previous choice and return one the printer supports. It should keep every value that is still offered and pick sensible replacements for the rest, or report that no complete supported choice exists.

The class exists to answer one question for a settings screen: which values may the user pick here. It answers that question one list at a time. GetMediaSizeItems asks escprLib with no arguments. GetMediaTypeItems takes a size id. GetLayoutItems, GetQualityItems and GetPaperSourceItems take a size id and a type id. GetColorModeItems returns a fixed pair, Ids 0 and 1. The header comment says as much: the Id values of earlier lists fit the parameters of later calls. The chain of dependencies is built into the method signatures.

What the class does not help with is the moment when an earlier choice changes. A user might have size 15 and type 27 selected and then switch the size to 4. The type list for size 4 may no longer contain 27. Even if it does, layout, quality and paper source were picked from lists for a different pair and may not hold any more. The program walks every size and every type and prints each list. A real screen instead holds one current selection and has to keep it valid. Today every caller has to repeat the same work: re-query each list in order, look for the old Id, and pick something when it is gone. That is the weak spot. The logic belongs to this class, because only this class knows the order of the queries and which values mean what.

I will add a small selection type and a method that resolves a requested selection against the printer. The selection holds six nullable uint values: media size, media type, layout, quality, paper source and color mode. Null means nothing has been chosen yet, for example when the screen opens for the first time. I use nullable values rather than zero because zero is a real Id. The sample data has type 0 as plain paper and color mode 0 as Color. A zero default would quietly read as a choice of plain paper. A null requested selection is treated like one with every property null, so a fresh screen can simply pass nothing.

The resolver follows the same chain the class already documents. It resolves the size from GetMediaSizeItems, then the type from GetMediaTypeItems with the resolved size. It then resolves layout, quality and paper source from the lists for the resolved size and type pair, and color mode from GetColorModeItems. Each step uses one rule. Keep the requested Id if the list still contains it. Otherwise take a preferred Id if one is defined and listed. Otherwise take the first item of the list. Because the rule works on the OptionItem lists the public methods return, and not on the raw escprLib arrays, it inherits their filtering and ordering. A requested size of 99 or above never survives, since GetMediaSizeItems only keeps ids below 99. The first size is the lowest Id, because that list is sorted ascending. The first quality is the highest value, because that list is sorted descending. Layout and paper source keep escprLib's order, so their fallback is whatever the printer reports first.

Preferences are where I need to be careful not to invent too much. I define only two. Quality prefers NORMAL, because falling back to the first quality item would otherwise mean the highest value, which is the slowest option. The user did not ask for that. Color mode prefers Color, Id 0, which is also the first item, so the preference only states the intent. Size, type, layout and paper source have no natural preference that I can derive from the code, so they fall back to the first listed item.

To let the preferences refer to the same values the switch statements use, I name the layout and quality values and the two color mode Ids as private constants. The layout switch, the quality switch and GetColorModeItems then use those names instead of bare 1, 2 and 4, and 0 and 1. C# accepts const fields as case labels, so the switches keep their shape, and the compiled values do not change. This is not cosmetic. Without it, the resolver would carry its own copy of the number that means NORMAL, and the two copies could drift apart.

Empty lists need a decision. If escprLib reports no sizes, or no types for the resolved size, there is nothing to query further. If layout, quality or paper source come back empty for the pair, a complete selection cannot be made. In all those cases the method returns null rather than a half-filled selection. A half-filled one would look valid to a caller that only checks for null. Apart from null, a returned selection always has every property set, and the doc comments say so.

I considered trying the next size or type when a later list comes out empty. That is a search, and it could pick a size the user never asked for. It is better for the screen to learn the combination is unusable and decide itself.

Another idea would be a boolean check method that only reports whether a selection is valid. That still leaves every caller to choose the replacement, which is the part that is easy to get wrong. A resolver that returns the corrected selection covers the check as well, since the caller can compare the result with its input.

Here is a worked example using a printer whose only size is 4, with type 11, layout 1, quality 2 and paper source 16. The user had size 15, type 27, layout 1, quality 4 and paper source 16 from another printer or an earlier state. Today no method exists, and the caller gets five separate lists to compare. With the resolver, size 15 is not in the size list, so the first item is used, which is 4. Type 27 is not offered for size 4, so it becomes 11. Layout 1 is listed and is kept. Quality 4 is gone, and the preferred NORMAL is listed, so it becomes 2. Paper source 16 is kept. Color mode was null and resolves to 0. Now take a second printer that reports layouts 2 then 1 for the pair. A null layout resolves to 2, because that list keeps the reported order.

The ids handed on to the later queries are cast from uint to int, the same way the program casts size.Id and type.Id today. Sizes are below 99 and types came from an int array, so the cast round-trips. The helper that picks an Id is private and static and works only on a list and two nullable values, so it adds no new calls to escprLib. The resolver does query each list once per call. That matches what a screen would do anyway when it refreshes after a change.

Nothing that exists changes for current callers. The list methods return the same items in the same order with the same names. The constants equal the literals they replace, and the new type and method are additions. Every existing assertion about sizes, types, layouts, qualities, paper sources and color modes still holds. The header comment gains a sentence about resolving a previous choice, so it still describes the whole class.

Tests should pin down the rules rather than the data. A requested Id that is listed is kept. An unlisted quality falls back to NORMAL when NORMAL is offered, and to the highest quality when it is not. An unlisted layout falls back to the first reported one, which is 2 for a printer reporting 2 then 1. An empty requested selection, or a null one, resolves fully, with the lowest size and color mode 0. Type and the later fields are resolved against the new size, not the old one. Finally, a printer whose type list is empty for its size makes the method return null.

@@ -3,7 +3,8 @@
  * supported and pairing each numeric id with a localized name from a resource map. Sizes are
  * queried alone, types per size id, and layout, quality and paper source per size and type pair,
  * so the Id values of earlier lists fit the parameters of later calls. Color modes are a fixed
- * pair that escprLib is never asked about.
+ * pair that escprLib is never asked about. A previous choice can also be resolved against these
+ * lists in the same order, keeping each value that is still offered and replacing the others.
  */
 using System.Collections.Generic;
 using Mivolix.Imaging;
@@ -22,6 +23,16 @@
         private  ResourceLoader typeReswLoader;
         private  ResourceLoader qualityReswLoader;
         private  ResourceLoader paperSourceReswLoader;
+
+        // Layout and quality values as escprLib reports them, and the fixed color mode Ids; the
+        // resolver below prefers some of them when a previous choice is no longer listed.
+        private const uint LayoutBorderless = 1;
+        private const uint LayoutBorders = 2;
+        private const uint QualityDraft = 1;
+        private const uint QualityNormal = 2;
+        private const uint QualityHigh = 4;
+        private const uint ColorModeColor = 0;
+        private const uint ColorModeGrayscale = 1;
 
         /// <summary>
         /// Opens five resource maps once per instance, so each list method only looks up strings.
@@ -86,10 +97,10 @@
                 // escprLib's order unsorted.
                 switch (layout)
                 {
-                    case 1:
+                    case LayoutBorderless:
                         layoutItems.Add(new OptionItem { Id = layout, Name = commonReswLoader.GetString("BORDERLESS") });
                         break;
-                    case 2:
+                    case LayoutBorders:
                         layoutItems.Add(new OptionItem { Id = layout, Name = commonReswLoader.GetString("BORDERS") });
                         break;
                 }
@@ -107,13 +118,13 @@
                 string resourceKey;
                 switch (quality)
                 {
-                    case 1:
+                    case QualityDraft:
                         resourceKey = "DRAFT";
                         break;
-                    case 2:
+                    case QualityNormal:
                         resourceKey = "NORMAL";
                         break;
-                    case 4:
+                    case QualityHigh:
                         resourceKey = "HIGH";
                         break;
                     // Unmatched values are still listed, under the shared UNKNOWN label with their
@@ -151,9 +162,92 @@
         public List<OptionItem> GetColorModeItems()
         {
             List<OptionItem> colorModes = new List<OptionItem>();
-            colorModes.Add(new OptionItem { Id = 0, Name = commonReswLoader.GetString("Color") });
-            colorModes.Add(new OptionItem { Id = 1, Name = commonReswLoader.GetString("Grayscale") });
+            colorModes.Add(new OptionItem { Id = ColorModeColor, Name = commonReswLoader.GetString("Color") });
+            colorModes.Add(new OptionItem { Id = ColorModeGrayscale, Name = commonReswLoader.GetString("Grayscale") });
             return colorModes;
         }
+
+        /// <summary>
+        /// Turns a previous choice into one the printer supports, e.g. after the user picks another
+        /// size or type. Each value is kept while its list still holds it; otherwise the preferred
+        /// value is taken if listed (NORMAL quality, Color mode), else the first item of the list.
+        /// Type is checked against the resolved size, and layout, quality and paper source against
+        /// the resolved size and type. A null selection counts as nothing chosen yet. Returns null
+        /// when any list comes back empty, as no complete supported selection exists then.
+        /// </summary>
+        public PrintSelection ResolveSelection(PrintSelection requested)
+        {
+            if (requested == null)
+            {
+                requested = new PrintSelection();
+            }
+
+            uint? mediaSizeId = PickId(GetMediaSizeItems(), requested.MediaSizeId, null);
+            if (mediaSizeId == null)
+            {
+                return null;
+            }
+            uint? mediaTypeId = PickId(GetMediaTypeItems((int)mediaSizeId.Value), requested.MediaTypeId, null);
+            if (mediaTypeId == null)
+            {
+                return null;
+            }
+
+            int sizeId = (int)mediaSizeId.Value;
+            int typeId = (int)mediaTypeId.Value;
+            uint? layout = PickId(GetLayoutItems(sizeId, typeId), requested.Layout, null);
+            uint? quality = PickId(GetQualityItems(sizeId, typeId), requested.Quality, QualityNormal);
+            uint? paperSource = PickId(GetPaperSourceItems(sizeId, typeId), requested.PaperSource, null);
+            uint? colorMode = PickId(GetColorModeItems(), requested.ColorMode, ColorModeColor);
+            if (layout == null || quality == null || paperSource == null || colorMode == null)
+            {
+                return null;
+            }
+
+            return new PrintSelection
+            {
+                MediaSizeId = mediaSizeId,
+                MediaTypeId = mediaTypeId,
+                Layout = layout,
+                Quality = quality,
+                PaperSource = paperSource,
+                ColorMode = colorMode
+            };
+        }
+
+        /// <summary>
+        /// Requested Id if listed, else preferred Id if listed, else the first item's Id; null for
+        /// an empty list.
+        /// </summary>
+        private static uint? PickId(List<OptionItem> items, uint? requested, uint? preferred)
+        {
+            if (items.Count == 0)
+            {
+                return null;
+            }
+            if (requested.HasValue && items.Exists(item => item.Id == requested.Value))
+            {
+                return requested;
+            }
+            if (preferred.HasValue && items.Exists(item => item.Id == preferred.Value))
+            {
+                return preferred;
+            }
+            return items[0].Id;
+        }
+    }
+
+    /// <summary>
+    /// One choice per list of PrintCapability, by Id. A null property stands for no choice yet;
+    /// a selection returned by ResolveSelection has every property set.
+    /// </summary>
+    class PrintSelection
+    {
+        public uint? MediaSizeId { get; set; }
+        public uint? MediaTypeId { get; set; }
+        public uint? Layout { get; set; }
+        public uint? Quality { get; set; }
+        public uint? PaperSource { get; set; }
+        public uint? ColorMode { get; set; }
     }
 }
